When a user lookup, a paged listing or a save fails in UserRepository, nothing is recorded on the server, and the listing methods rethrow so that the original stack trace is lost. GetByIdGlobal says nothing when no user matches, and Update returns the exception message twice. Failures in GetById, Existe, GetWPages, GetWPag, GetByIdGlobal and Update(User), and lookups without a match, should leave a trace under the source name CalreNix.UserRepository, with normal listing and save figures available through configuration. Searched text must stay out of our own trace fields. Update should give each message once; other results stay the same.

The methods of this repository fail in two ways, and both leave little behind. GetById, Existe, GetWPages and GetWPag let the exception go up to the caller, while GetByIdGlobal and Update(User) turn it into an ObjGlobal with Estado false and a message. In neither case does the repository itself note which code, page or filter is involved. If the caller shows only a short message or drops the exception, nobody can tell afterwards what happens here.

The two listing methods make it worse. Their catch blocks consist of throw e, which resets the stack trace of the exception to that statement. An error raised deep in Entity Framework while the filter is parsed or the query runs then looks as if it starts in GetWPages or GetWPag. A bare throw keeps the deeper frames and hands the caller the same exception object, so no handler that works today stops matching.

Update has a smaller fault of the same family. It assigns e.Message to Mensaje and then appends e.Message again, with the inner message after it when there is one. Take an exception with message A and inner message B: today Mensaje becomes AA, a carriage return, and B. Without an inner exception it is AA. With the new line the first case gives A, a carriage return and B, and the second gives A. GetByIdGlobal already builds its text in that form, so I follow it. This is the one change in a returned value that a caller notices, which is why the task has to say so.

For the record itself I use a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and operators can direct it to a file or the event log from the configuration file. Plain Trace.WriteLine would be shorter, but it has neither levels nor a name to filter by, and these methods need both: a failed save and a page that loads normally do not deserve the same volume.

The source starts at level Warning. Without any configuration, errors and lookups without a match go to the default listener and the normal figures stay silent. Raising the switch to Information for CalreNix.UserRepository opens the rest. The framework's trace calls depend on the TRACE symbol at build time; Visual Studio projects usually define it in both configurations, so it is probably set here, but that is worth checking in the project settings.

Diagnostics must not change results, and here that is a concrete risk. In Update the success event is written inside the try, after SaveChanges. If a listener throws there, for instance because its log file is locked, the catch would report Estado false for a user that is already stored. A broken diagnostics section in the configuration can have the same effect the first time the source is used. So every event goes through Registra, which swallows whatever the tracing raises. I accept losing an event in that case, because the alternative is losing the real outcome.

GetById and Existe both use SingleOrDefault, which throws when two users share a code. The standard message speaks of a sequence with more than one element and does not say which code it concerns. With code 42 duplicated, the caller today gets that exception and no number. After the change it still gets the same exception, and the trace also holds an entry saying that GetById(42) or Existe(42) has failed, with the full exception text. I do not switch to FirstOrDefault, since that would hide the duplicate instead of reporting it.

For the listings the useful facts are the filter text, the size of the search text and, in GetWPag, the page. The filter and its parameters travel separately into Where, so I can write sqlSelect without writing what somebody types in the search box. That text may well be a name or an e-mail address, so I record only its length: a search for ana shows as 3 characters. The filter text does contain any extra condition the caller supplies, and I keep it because a malformed condition is a likely reason for the query to fail. The exception's own text is written as it comes.

A call with neither search text nor condition uses 1=1 as its filter, and its entry shows that filter and 0 characters. A search text of nothing but blanks also counts as 0, through LongitudBusqueda, so that the number speaks of text that is really searched for. Reporting 3 for three spaces would send the reader looking for a search that does not take place.

The successful listings also report elapsed milliseconds. In GetWPages the clock runs around Count, and the page calculation keeps its arithmetic, only passing through a local so that it can be both recorded and returned. In GetWPag the query is composed first and runs at ToList, so the clock has to surround that call and stop before Serializa. The same list then goes to Serializa as before. An entry with 0 users for page 7 tells a page past the end apart from an error.

GetByIdGlobal has a silent outcome: when FirstOrDefault returns null, the caller receives an ObjGlobal with nothing set by this method, neither state nor message. I leave that result alone, because callers may depend on it, and write a warning with the code. In its catch I also want the code, but the failure may happen while the criterion is being deserialized, before any code is known. A nullable codigo declared ahead of the try covers this: the entry shows the number, or sin leer when the payload never gets that far. The null check on huserCriterio keeps my own line from raising a different exception than the query would.

Update needs a similar distinction. SaveChanges and Serializa share one try, so an exception from serialization reaches the same catch as one from the database, although the data is then already saved. I keep the number that SaveChanges returns in a nullable filas, and the error entry says whether the save is done. The event is the first statement in the catch, because the catch calls Serializa(obj) again and that may throw too; a later event would never be written. obj may be null in that catch, so its code is read only after a check.

Everything else in these places stays as it is: the states, the success text Actualizado correctamente, the attached exceptions and the serialized objects. The event texts are in Spanish like that message, and each method has its own event number so that a listener or a search can separate them. The header comment gains a sentence on the source name, since that is what an operator has to know.

A test should attach a listener to the source and pin a few things down. Update with an exception A that wraps B returns the two messages once each, and writes one error with the code. A malformed condition makes GetWPag throw the same exception type as before, with the deeper frames present in its stack trace, and the entry carries the page and the length but no separate field with the searched text. A lookup for an absent code writes one warning and returns the same empty result. Finally, with a listener that always throws, a successful Update still comes back with Estado true.

@@ -4,8 +4,11 @@
  * Existe answer presence checks, and GetById reads through the base class's ObjectSet. The paged
  * listing pair GetWPages and GetWPag searches several user columns with one shared pattern, and
  * lookups and updates go through db and return their outcome inside Globales.ObjGlobal.
+ * Failures, and on demand the normal figures, are written to the trace source
+ * CalreNix.UserRepository.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalreNix
@@ -13,6 +16,45 @@
     public class UserRepository : Repository<User>
     {
         /// <summary>
+        /// Diagnostics of this repository. Without configuration only warnings and errors are
+        /// written; a switch for this source name can open the Information level too.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("CalreNix.UserRepository", SourceLevels.Warning);
+
+        // Event numbers, one per traced method, so that listeners can tell them apart.
+        private const int EventoGetById = 1;
+        private const int EventoExiste = 2;
+        private const int EventoGetWPages = 3;
+        private const int EventoGetWPag = 4;
+        private const int EventoGetByIdGlobal = 5;
+        private const int EventoUpdate = 6;
+
+        /// <summary>
+        /// Writes one event. A listener or a configuration that fails must not change the result
+        /// of the operation being traced, so its exceptions end here.
+        /// </summary>
+        private static void Registra(TraceEventType tipo, int evento, string formato, params object[] datos)
+        {
+            try
+            {
+                Traza.TraceEvent(tipo, evento, formato, datos);
+            }
+            catch (Exception)
+            {
+                // The event is lost, the operation goes on.
+            }
+        }
+
+        /// <summary>
+        /// Length of the search text, 0 when there is no search. The text itself is not traced
+        /// because it may be a name or an e-mail address.
+        /// </summary>
+        private static int LongitudBusqueda(string sqlWhere)
+        {
+            return string.IsNullOrWhiteSpace(sqlWhere) ? 0 : sqlWhere.Length;
+        }
+
+        /// <summary>
         /// Any tolerates duplicate codes, whereas Existe throws on them.
         /// </summary>
         public bool ExistsCodigo(int codigo)
@@ -71,7 +113,15 @@
         /// </summary>
         public User GetById(int Codigo)
         {
-        return ObjectSet.SingleOrDefault(e => e.Codigo == Codigo);
+            try
+            {
+                return ObjectSet.SingleOrDefault(e => e.Codigo == Codigo);
+            }
+            catch (Exception e)
+            {
+                Registra(TraceEventType.Error, EventoGetById, "GetById({0}) ha fallado: {1}", Codigo, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +130,15 @@
         /// </summary>
         public bool Existe(int Codigo)
         {
-            return (db.Users.SingleOrDefault(e => e.Codigo == Codigo) != null);
+            try
+            {
+                return (db.Users.SingleOrDefault(e => e.Codigo == Codigo) != null);
+            }
+            catch (Exception e)
+            {
+                Registra(TraceEventType.Error, EventoExiste, "Existe({0}) ha fallado: {1}", Codigo, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,12 +185,21 @@
                         sqlSelect = "1=1";
                     }
                 }
+                Stopwatch reloj = Stopwatch.StartNew();
                 var count = db.Users.Where(sqlSelect, parametros).Count();
-                return count % Globales.VariablesGlobales.TAMAÑO_PAG == 0 ? count / Globales.VariablesGlobales.TAMAÑO_PAG : count / Globales.VariablesGlobales.TAMAÑO_PAG + 1;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                reloj.Stop();
+                int paginas = count % Globales.VariablesGlobales.TAMAÑO_PAG == 0 ? count / Globales.VariablesGlobales.TAMAÑO_PAG : count / Globales.VariablesGlobales.TAMAÑO_PAG + 1;
+                Registra(TraceEventType.Information, EventoGetWPages,
+                    "GetWPages: {0} usuarios, {1} paginas, {2} ms; filtro [{3}], busqueda de {4} caracteres",
+                    count, paginas, reloj.ElapsedMilliseconds, sqlSelect, LongitudBusqueda(sqlWhere));
+                return paginas;
+            }
+            catch (Exception e)
+            {
+                Registra(TraceEventType.Error, EventoGetWPages,
+                    "GetWPages ha fallado; filtro [{0}], busqueda de {1} caracteres: {2}",
+                    sqlSelect, LongitudBusqueda(sqlWhere), e);
+                throw;
             }
 
            
@@ -182,13 +249,23 @@
                 var lResult = (from it in db.Users.Where(sqlSelect, parametros).OrderBy("it.Codigo")
                                      select it).Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
                 Globales.ObjGlobal retorno = new Globales.ObjGlobal();
-                retorno.Serializa(lResult.ToList());
+                // The query runs at ToList, so only that call is timed.
+                Stopwatch reloj = Stopwatch.StartNew();
+                var usuarios = lResult.ToList();
+                reloj.Stop();
+                retorno.Serializa(usuarios);
+                Registra(TraceEventType.Information, EventoGetWPag,
+                    "GetWPag: pagina {0}, {1} usuarios, {2} ms; filtro [{3}], busqueda de {4} caracteres",
+                    nPag, usuarios.Count, reloj.ElapsedMilliseconds, sqlSelect, LongitudBusqueda(sqlWhere));
 
                 return retorno;
             }
             catch (Exception e)
             {
-                throw e;
+                Registra(TraceEventType.Error, EventoGetWPag,
+                    "GetWPag ha fallado en la pagina {0}; filtro [{1}], busqueda de {2} caracteres: {3}",
+                    nPag, sqlSelect, LongitudBusqueda(sqlWhere), e);
+                throw;
             }
 
            
@@ -211,9 +288,12 @@
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
             Globales.ObjGlobal huserretorno = new Globales.ObjGlobal();
+            // Stays null while the criterion has not been read, which the error event shows.
+            int? codigo = null;
             try
             {
                 User huserCriterio = obj.DeSerializa<User>();
+                codigo = huserCriterio != null ? huserCriterio.Codigo : (int?)null;
                 var huser = db.Users.FirstOrDefault(e => e.Codigo == huserCriterio.Codigo);
                 if (huser != null)
                 {
@@ -221,9 +301,13 @@
                     huserretorno.Serializa(huser);
                     return huserretorno;
                 }
-            }
-            catch (Exception e)
-            {
+                Registra(TraceEventType.Warning, EventoGetByIdGlobal,
+                    "GetByIdGlobal: no hay usuario con el codigo {0}", codigo);
+            }
+            catch (Exception e)
+            {
+                Registra(TraceEventType.Error, EventoGetByIdGlobal, "GetByIdGlobal({0}) ha fallado: {1}",
+                    codigo.HasValue ? codigo.Value.ToString() : "sin leer", e);
                 huserretorno.Estado = false;
                 huserretorno.Mensaje = e.Message;
                 huserretorno.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty;
@@ -245,20 +329,28 @@
         public Globales.ObjGlobal Update(User obj)
         {
             Globales.ObjGlobal actualizar = new Globales.ObjGlobal();
+            // Null until SaveChanges has returned, so a later failure can be told from a failed save.
+            int? filas = null;
             try
             {
                 db.Users.ApplyChanges(obj);
-                db.SaveChanges();
+                filas = db.SaveChanges();
                 actualizar.Estado = true;
                 actualizar.Mensaje = "Actualizado correctamente";
                 actualizar.Serializa(obj);
+                Registra(TraceEventType.Information, EventoUpdate,
+                    "Update({0}): {1} objetos guardados", obj.Codigo, filas);
                 return actualizar;
             }
             catch (Exception e)
             {
+                // Traced first, because Serializa below may throw as well.
+                Registra(TraceEventType.Error, EventoUpdate, "Update({0}) ha fallado {1}: {2}",
+                    obj != null ? obj.Codigo.ToString() : "sin usuario",
+                    filas.HasValue ? "con los datos ya guardados" : "sin guardar los datos", e);
                 actualizar.Estado = false;
                 actualizar.Mensaje = e.Message;
-                actualizar.Mensaje += e.InnerException != null ? e.Message + "\r" + e.InnerException.Message : e.Message;
+                actualizar.Mensaje += e.InnerException != null ? "\r" + e.InnerException.Message : string.Empty;
                 actualizar.AddException(e);
                 actualizar.Serializa(obj);
                 return actualizar;
